The order filter only ever keeps orders from the current year and the two before it. That window is fixed inside the query text, so a site that needs to push a longer order history (a first full load, a catch-up after an outage) or a shorter one cannot do so without changing the code. The same filter also decides which parcels, parcel lines, order details and payments are pushed. We want the depth of history to be settable, including an option to push orders of every year. The current two-year window should stay the default.

Today `CompleteAdditionalGetDataWhereForOrder` writes one format string that includes `{0}.date_cde_year >= {1}`, with `{1}` bound to `DateTime.Now.Year - 2`. The two is a literal. The comment above it says the filter keeps the current year or the two before it. Nothing outside the method can widen or narrow that window, and nothing can remove it. Because the method is public and static, and the parcel, parcel-line, order-detail and payment pushers call it with their own `c`/`m` aliases, the window governs every order-related push, not only the order headers.

The obvious place for a per-site setting would be `ipsSite`, since `Config` already travels into the method. That type is defined elsewhere, though, and adding a member to it would reach beyond this class. Passing a new parameter would break the five existing call sites. So the setting belongs on `ipsPusherOrder` itself, as a static property beside the static filter method. One value then governs all five pushers, which matches the fact that they share one filter. It is process-wide, so it is meant to be set once at startup, before any query is built.

I make the property `OrderHistoryYears` an `int?` with a default of 2. A number means "keep this many years before the current one". Null means "no year condition at all", which covers a full historical push without inventing a magic sentinel such as -1. A negative number makes no sense as a depth, and it would silently produce a minimum year in the future, which would empty every push. The setter therefore rejects negatives with `ArgumentOutOfRangeException`. That exception is new and is thrown only by the new setter, so no existing path changes. Zero is allowed and means the current year only.

I also add a small public static helper, `FirstOrderYear()`, that returns the earliest kept year, or null when the limit is off. It keeps the clock read in one place, which the filter uses. Callers or tests can then ask what year the filter would use without parsing SQL text. Like the old code, it reads `DateTime.Now` on every call, so the window still moves with the local clock while a long-running process stays up.

Inside the filter, I split the single format string into three appends. The `code_ent`/`typecommande` part comes first, then the year condition only when `FirstOrderYear()` has a value, then `no_si_site`. I keep that order deliberately. With the default setting, the text produced is character for character what it is today, so query plans, logs and any comparison of generated SQL stay the same. Only the null case changes the shape, by dropping the `AND {0}.date_cde_year >= …` fragment while keeping the joining ANDs correct. The caller still writes any leading AND, and the method still starts with the parenthesised `code_ent` test. The contract in the summary therefore holds, and `ComputeAdditionalGetDataWhere` keeps working unchanged.

Two examples, assuming the local clock reads 2025 and the alias is `t`. Today the fragment is `(t.code_ent IS NOT NULL) AND t.typecommande IN (0, 1) AND t.date_cde_year >= 2023 AND t.no_si_site = N`. With the default of 2, the new code produces exactly that string. With `OrderHistoryYears = 5`, the year test becomes `t.date_cde_year >= 2020`. With `OrderHistoryYears = null`, the fragment is `(t.code_ent IS NOT NULL) AND t.typecommande IN (0, 1) AND t.no_si_site = N`, and the member condition is appended after it as before.

The comments have to follow the change. The file header says headers are filtered to recent orders. It should now say the window is configurable and give the default. The comment inside the filter method describes the fixed "two before it" window, so it must describe the setting and the null case instead. The rest of that comment, about `code_ent`, `typecommande`, the site and the clock, stays true. The comment on the member condition is untouched.

Edge cases: the year arithmetic is plain `int` subtraction. A very large setting only produces an early year, which harmlessly keeps everything. The integer is formatted through `AppendFormat` exactly as before, so no culture difference is introduced. The dependent pushers probably rely only on the method's signature and its AND-joined output. Since both are preserved, they need no change. Whether their own queries behave well with a null window, especially in volume, still has to be checked against real data, but their SQL stays syntactically valid.

A test should pin down several things. With the default, the generated fragment for aliases `t`/`m` is identical to today's string for the current year. With a value of 0, the minimum year equals the current year. With null, no `date_cde_year` text appears and the `no_si_site` condition is still preceded by a single AND. Setting -1 throws. `FirstOrderYear()` should return null exactly when the property is null. Tests should restore the static value afterwards, because it is shared.

@@ -1,7 +1,8 @@
 /*
  * Selects customer order headers, and holds the order filter shared by the parcel, parcel-line,
  * order-detail and payment pushers. Each header is joined to its delivery address and member, then
- * filtered to recent orders of the site whose member has a mail. A display code is built in SQL
+ * filtered to orders of the site whose member has a mail, from a configurable number of recent years
+ * (by default the current year and the two before it). A display code is built in SQL
  * from the order type, year and code_ent.
  */
 using System;
@@ -14,6 +15,24 @@
 {
     class ipsPusherOrder : ipsPusher
     {
+        /// <summary>
+        /// Number of years before the current one whose orders are still pushed, by this pusher and
+        /// by every pusher that shares its order filter. The default of 2 keeps the current year and
+        /// the two before it; 0 keeps the current year only. Null drops the year condition and
+        /// pushes orders of any year. Meant to be set once, before any query is built.
+        /// </summary>
+        public static int? OrderHistoryYears
+        {
+            get { return _OrderHistoryYears; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "OrderHistoryYears must not be negative.");
+                _OrderHistoryYears = value;
+            }
+        }
+        private static int? _OrderHistoryYears = 2;
+
         protected override void ComputeAdditionalGetDataQueryJoins(System.Text.StringBuilder StringToComplete, ipsSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
@@ -28,13 +47,28 @@
         public static void CompleteAdditionalGetDataWhereForOrder(string OrderAlias, string ClientAlias, StringBuilder StringToComplete, ipsSite Config)
         {
             // Keeps orders that have a code_ent, a typecommande of 0 or 1, the configured site,
-            // and a date_cde_year in the current year or the two before it. The year is read from
+            // and a date_cde_year no earlier than OrderHistoryYears before the current year. When
+            // OrderHistoryYears is null the year condition is left out. The year is read from
             // the local clock each time the query is built.
-            StringToComplete.AppendFormat("({0}.code_ent IS NOT NULL) AND {0}.typecommande IN (0, 1) AND {0}.date_cde_year >= {1} AND {0}.no_si_site = {2}",
-                OrderAlias, DateTime.Now.Year - 2, Config.NoSiSite);
+            int? FirstYear = FirstOrderYear();
+            StringToComplete.AppendFormat("({0}.code_ent IS NOT NULL) AND {0}.typecommande IN (0, 1)", OrderAlias);
+            if (FirstYear.HasValue)
+                StringToComplete.AppendFormat(" AND {0}.date_cde_year >= {1}", OrderAlias, FirstYear.Value);
+            StringToComplete.AppendFormat(" AND {0}.no_si_site = {1}", OrderAlias, Config.NoSiSite);
             // Requiring no_membre not null on the member alias also drops rows where the member
             // join found nothing.
             StringToComplete.AppendFormat(" AND ({0}.no_membre IS NOT NULL AND {0}.mail <> '')", ClientAlias);
+        }
+
+        /// <summary>
+        /// Earliest date_cde_year kept by the order filter, or null when OrderHistoryYears is null.
+        /// The year is read from the local clock on each call.
+        /// </summary>
+        public static int? FirstOrderYear()
+        {
+            if (!OrderHistoryYears.HasValue)
+                return null;
+            return DateTime.Now.Year - OrderHistoryYears.Value;
         }
 
         protected override bool ComputeAdditionalGetDataWhere(StringBuilder StringToComplete, ipsSite Config)
